Each cell attribute has an "unset" state: Color.Empty for the three colors, -1 for the border width, and a FontStyle of -1. That state decides what MergeFrom copies and what gets serialized. Yet nothing public tells a caller whether an attribute is set. Nothing returns one to unset without repeating those magic values, and nothing clears the whole object. In a property grid every attribute looks modified and cannot be reset. Callers and the designer need a supported way to query and reset each attribute, to test for an empty object, and to clear everything with a single repaint.

The class stores five cell attributes. Each one has a value that means "not specified": Color.Empty for BackColor, TextColor and BorderColor, -1 for borderWidth, and the constant fslinkedAttribute, which is (FontStyle)(-1), for the font style. The constructor puts borderWidth and fontStyle into that state. The serializer passes -1 and fslinkedAttribute as the defaults for BorderWidth and FontStyle. MergeFrom skips any attribute of the source that is still unset. So the unset state is central to how the class works, but it exists only as private knowledge spread across the constructor, Serialize and MergeFrom.

From outside, the unset state is awkward to reach. To clear a font style, a caller has to know to assign (FontStyle)(-1), which is not a member of the enum at all. To clear the border width, the caller has to know that -1 means unset. Clearing only a border value is the weaker case. Nothing lets a caller ask whether an attribute is set, except by comparing against those same magic values. Nothing resets the whole object either. A caller who wants a blank attribute set writes five assignments, and each one goes through a setter that calls DoChanged. That means up to five Repaint(RepaintFlags.AnnotationCalc) requests for one logical change.

The designer side has the same gap. The namespace is DravoTec.WinForms and the type exposes plain public properties, so it very probably ends up in a PropertyGrid. Without a ShouldSerializeX or ResetX method, and without a DefaultValue, the grid cannot tell whether a value differs from its default. It therefore shows every attribute in bold as modified, and its "Reset" command stays disabled. A FontStyle of -1 is also shown as a raw number that the user cannot easily get back to once it has been changed.

I want one clear notion of "set" per attribute, exposed through the naming convention the framework already understands. For each property I add a public ShouldSerializeX() that returns true when the attribute holds a real value, and a public ResetX() that returns it to the unset state. The grid finds both pairs by reflection. It then shows unset attributes as defaults and offers Reset for set ones. Code callers get the same methods without needing to know the markers. I prefer this over a DefaultValue attribute on each property. DefaultValue cannot express Color.Empty cleanly. The method pair also keeps the rule in code next to the field.

Each ResetX goes through the public property setter, not the field. That way a single reset requests a repaint exactly as any other assignment does. Without an ambient, the change is only stored, as DoChanged already documents. Resetting something that is already unset still triggers a repaint. That matches how the setters behave today, where assigning an unchanged value also repaints, and I do not want this feature to change that.

For the whole object I add Clear(), which sets all five fields straight to their unset values and calls DoChanged once. This is the case where bypassing the setters matters. Clearing through the five ResetX methods would request five recalculations; Clear asks for one. I also add a read-only IsEmpty that is true when none of the five ShouldSerialize methods reports a set value. It is marked [Browsable(false)] so it does not show up as a meaningless read-only row in the grid. That needs a using for System.ComponentModel. Nothing in that namespace clashes with Color or FontStyle from System.Drawing.

The border width marker is a bare -1 in two places today, the constructor and the Serialize call, and the new reset and query would add two more. I introduce a private constant for it next to fslinkedAttribute and use it everywhere. The constant's value is -1, so the serialized default does not change: streams written before still read the same, and a width left unset is still omitted in the same way. The constructor comment that explained the -1 becomes the constant's summary, so no comment ends up describing a literal that is gone.

One subtlety is what "set" means for the border width. MergeFrom copies a width only when it is greater than zero. Its comment says this on purpose: an explicit 0 does not overwrite the target. I do not reuse that rule for ShouldSerializeBorderWidth. For serialization and the designer, 0 is a real, explicit value that differs from the -1 default. The serializer already writes it, because it differs from the default passed to stream.Serialize. So ShouldSerializeBorderWidth compares against the unset constant with !=. MergeFrom keeps its own > 0 test untouched. Merging behavior stays exactly as it is, and MergeFrom's comment stays true.

The font style has a similar subtlety. FontStyle.Regular is 0, not the unset value. A cell explicitly set to Regular must report ShouldSerializeFontStyle true. This matters so the grid does not treat it as default, and so that MergeFrom, which already tests against fslinkedAttribute, still copies it over a bold inherited style. Comparing with != fslinkedAttribute gives that for free and matches the test MergeFrom already uses.

For the colors the rule is simply != Color.Empty, the same test MergeFrom uses. I know one quirk of Color equality: a named color and an ARGB color with the same components compare unequal. That does not matter here, because only the Empty sentinel is checked. Color.Empty is the default value of the fields, so a freshly constructed object reports all three colors unset with no constructor change.

Example: for a new CellAttributes, borderWidth is -1 and fontStyle is (FontStyle)(-1). Today a grid shows BorderWidth as -1 with no way back after editing, and the only way to check setness is by comparing against -1. With the new lines, ShouldSerializeBorderWidth() returns false and IsEmpty returns true. After BorderWidth = 0, ShouldSerializeBorderWidth() returns true and IsEmpty returns false. A later MergeFrom from this object into another still leaves the target's width alone, because 0 is not greater than 0. ResetBorderWidth() then puts the field back to -1, requests one repaint, and IsEmpty is true again.

Second example: an object with BackColor Red, FontStyle Bold and BorderWidth 2 is cleared. Today that takes three assignments with hand-written markers and produces three repaint requests. With Clear() all five fields return to Color.Empty, -1 and fslinkedAttribute, with one Repaint(RepaintFlags.AnnotationCalc) if an ambient is attached. Afterwards a MergeFrom from this object copies nothing. That is the intended meaning of an empty attribute set.

Nothing existing changes for callers. The property types, getters and setters stay the same. MergeFrom and Serialize behave identically, since the new constant equals the old literal. The new public names follow the framework convention and collide with nothing present. Tests should pin down several things. A new object is empty. Each ResetX restores the exact marker, including (FontStyle)(-1) and -1. A border width of 0 and FontStyle.Regular both count as set. Clear requests exactly one repaint through a recording ambient, while ResetX requests one each. A round trip through the serializer still omits unset width and style.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DravoTec.WinForms.Internal;
 
@@ -12,6 +13,10 @@
 		/// style.
 		/// </summary>
 		private const FontStyle fslinkedAttribute = (FontStyle)(-1);
+		/// <summary>
+		/// BorderWidth value -1 marks the width as unset; it is also the serialization default.
+		/// </summary>
+		private const int unsetBorderWidth = -1;
 		#endregion
 
 		#region fields
@@ -26,8 +31,7 @@
 		public CellAttributes()
 		{
 			this.fontStyle = fslinkedAttribute;
-			// -1 marks the width as unset, matching the serialization default.
-			this.borderWidth = -1;
+			this.borderWidth = unsetBorderWidth;
 		}
 		public CellAttributes(IAmbient ambient):this()
 		{
@@ -48,7 +52,7 @@
 			stream.Serialize("BackColor", ref this.backColor);
 			stream.Serialize("TextColor", ref this.textColor);
 			stream.Serialize("BorderColor", ref this.borderColor);
-			stream.Serialize("BorderWidth", ref this.borderWidth, -1);
+			stream.Serialize("BorderWidth", ref this.borderWidth, unsetBorderWidth);
 			this.fontStyle = (FontStyle)stream.Serialize("FontStyle", (Enum)this.fontStyle, (Enum)fslinkedAttribute);
 		}
 		#endregion
@@ -79,6 +83,19 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns all attributes to the unset state in one step and requests a single repaint.
+		/// </summary>
+		public void Clear()
+		{
+			this.backColor = Color.Empty;
+			this.textColor = Color.Empty;
+			this.borderColor = Color.Empty;
+			this.borderWidth = unsetBorderWidth;
+			this.fontStyle = fslinkedAttribute;
+			DoChanged();
+		}
 		#endregion
 
 
@@ -95,6 +112,20 @@
 				DoChanged();
 			}
 		}
+		/// <summary>
+		/// True when BackColor holds a color; Color.Empty counts as unset.
+		/// </summary>
+		public bool ShouldSerializeBackColor()
+		{
+			return this.backColor != Color.Empty;
+		}
+		/// <summary>
+		/// Returns BackColor to the unset state.
+		/// </summary>
+		public void ResetBackColor()
+		{
+			this.BackColor = Color.Empty;
+		}
 		public Color TextColor
 		{
 			get
@@ -107,6 +138,20 @@
 				DoChanged();
 			}
 		}
+		/// <summary>
+		/// True when TextColor holds a color; Color.Empty counts as unset.
+		/// </summary>
+		public bool ShouldSerializeTextColor()
+		{
+			return this.textColor != Color.Empty;
+		}
+		/// <summary>
+		/// Returns TextColor to the unset state.
+		/// </summary>
+		public void ResetTextColor()
+		{
+			this.TextColor = Color.Empty;
+		}
 		public Color BorderColor
 		{
 			get
@@ -119,6 +164,20 @@
 				DoChanged();
 			}
 		}
+		/// <summary>
+		/// True when BorderColor holds a color; Color.Empty counts as unset.
+		/// </summary>
+		public bool ShouldSerializeBorderColor()
+		{
+			return this.borderColor != Color.Empty;
+		}
+		/// <summary>
+		/// Returns BorderColor to the unset state.
+		/// </summary>
+		public void ResetBorderColor()
+		{
+			this.BorderColor = Color.Empty;
+		}
 		public FontStyle FontStyle
 		{
 			get
@@ -131,6 +190,20 @@
 				DoChanged();
 			}
 		}
+		/// <summary>
+		/// True when FontStyle is set; FontStyle.Regular counts as set, only -1 as unset.
+		/// </summary>
+		public bool ShouldSerializeFontStyle()
+		{
+			return this.fontStyle != fslinkedAttribute;
+		}
+		/// <summary>
+		/// Returns FontStyle to the unset state.
+		/// </summary>
+		public void ResetFontStyle()
+		{
+			this.FontStyle = fslinkedAttribute;
+		}
 		public int BorderWidth
 		{
 			get
@@ -141,6 +214,34 @@
 			{
 				this.borderWidth = value;
 				DoChanged();
+			}
+		}
+		/// <summary>
+		/// True when BorderWidth is set; an explicit 0 counts as set, only -1 as unset.
+		/// MergeFrom still copies positive widths only.
+		/// </summary>
+		public bool ShouldSerializeBorderWidth()
+		{
+			return this.borderWidth != unsetBorderWidth;
+		}
+		/// <summary>
+		/// Returns BorderWidth to the unset state.
+		/// </summary>
+		public void ResetBorderWidth()
+		{
+			this.BorderWidth = unsetBorderWidth;
+		}
+		/// <summary>
+		/// True when no attribute is set, so merging from this object changes nothing.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsEmpty
+		{
+			get
+			{
+				return !ShouldSerializeBackColor() && !ShouldSerializeTextColor()
+					&& !ShouldSerializeBorderColor() && !ShouldSerializeFontStyle()
+					&& !ShouldSerializeBorderWidth();
 			}
 		}
 		#endregion
